The power-up test's name promises that none of the three paid power-ups works below its price, yet it only tries Auto Trash, and only at 0 coins. Nothing checks Extra Time or Stop Time when the player cannot afford them, and nothing tries the boundary where a player is exactly one coin short. Please cover every power-up one coin under its price: nothing charged, nothing taking effect, button still usable. Also confirm that a bought Auto Trash is really switched on, and make the clock checks easier to read.

The kitchen's three power-ups cost 50 (Extra Time), 90 (Stop Time) and 130 (Auto Trash) coins. The file's own comments fix these numbers: 140 coins cover Extra Time plus Stop Time, and 300 − 130 leaves 170. The test named Extra_time_and_stop_time_take_their_coins_and_work_the_clock_and_none_works_below_its_price starts with 140 coins and spends 50 and then 90. Only after that, at 0 coins, does it click Auto Trash and check that nothing happened. So "none works below its price" is really shown for one power-up, at a balance far below the price.

That leaves two gaps. Extra Time and Stop Time are never clicked by a player who cannot pay. No power-up is ever tried one coin short. The one-coin case is where an off-by-one in the price comparison would show: a `>` where `>=` belongs, or the reverse. A player with 89 coins must not get Stop Time, and one with 129 must not get Auto Trash. A 0-coin balance cannot catch such a mistake.

I want one case per power-up. The checks are the same each time, so a parameterised xunit Theory with three InlineData rows fits better than three copies of a Fact. The rows are ("Extra Time", 49), ("Stop Time", 89) and ("Auto Trash", 129). Each starts through ToKitchen with that total saved, opens level 1, waits 2.05 s and clicks the power-up. The existing test shows what the clock reads after 2.05 s in level 1. Minutes is "2:", and a click on Extra Time at that moment turns 2:58 into 3:58, so the seconds show 58.

Each case then checks the same things. Coins, read from PlayerPrefs, still equals the starting total. The HUD coin text shows that same number, in line with the file's rule that the saved total and the display are both asserted where they must agree. The power-up's Button is still enabled, because a refused click should not use up the one purchase. None of the three effects may show either, so one set of clock and auto-trash assertions covers all three rows.

I wait 3 s after the click so the clock can prove two things. If Extra Time had worked anyway, Minutes would read "3:". If Stop Time had worked, the clock would still show 2:58, just as it still shows 3:58 after the paid Stop Time in the existing test. So I assert that Minutes is still "2:" and that Seconds is no longer "58".

I check Seconds with NotEqual rather than an exact value. The existing test never shows how the clock rounds a fraction of a second, so an exact later value would be a guess. NotEqual still tells a stopped clock from a running one. Last, GrillManager.isAutoTrash must stay false, which covers the Auto Trash row and does no harm in the others.

Take the Stop Time row as an example. With 89 coins saved, the clock reads 2:58 after 2.05 s in level 1. The click should leave Coins at 89 and the HUD at "89", keep Stop Time clickable, and three seconds later show "2:" with seconds other than "58". If the price check wrongly accepted 89, Coins would drop, the HUD would change, and Seconds would stay "58". Each of those would fail the test. For the Extra Time row with 49 coins, a wrong acceptance would show "3:".

The same gap exists on the paying side. The Auto Trash test buys it with 300 coins and checks only the charge (170). Its later asserts show the burnt potato being binned, but nothing says the flag itself was set at purchase. I add Assert.True on isAutoTrash right after the purchase. It mirrors the Assert.False in the below-price check, and it fails early with a clear cause if the purchase charges but does not switch the mode on.

The file already reaches into components through small helpers: Text, Coins, GrillOf and Locked. The power-up checks still spell out Find(...).GetComponent<Button>().enabled and Find("Grills").GetComponent<GrillManager>().isAutoTrash in full. They also read the clock as two separate texts. I add three helpers in the same style. Clock joins the Minutes and Seconds texts, so "3:" and "58" read as "3:58". Clickable(button) reports whether a button is enabled. AutoTrashOn reads the grill manager's flag.

The existing test then asserts Equal("3:58", Clock) where it had two Equal calls, both after Extra Time and after the three seconds of stopped time. That is exactly as strict as before: the joined string matches only when both parts match. Its Button and isAutoTrash checks use the new helpers with unchanged values. No check is dropped or loosened.

The helpers use Find, GetComponent, Text and Button exactly as the file already does, so no new import is needed. Theory and InlineData come from the Xunit namespace the file already uses. The header comment gains one sentence saying the power-up prices are also checked one coin short. That keeps the file's overview of its contents accurate.

One thing is worth confirming when this runs. The HUD coin text probably shows the saved total as soon as the kitchen opens, not only after a charge; the existing tests only read it after a purchase. If it turns out to refresh only on change, that would itself be a display bug, since the screen and the saved total should agree. I keep the assertion for that reason. Each row also ends with Assert.Empty(Exceptions), like the other power-up tests, so a refused purchase that throws is caught too.

@@ -5,7 +5,9 @@
  * waits out the loading transition. Coins is read straight from PlayerPrefs, so it shows the saved
  * total, while the HUD texts show what the screen displays; both are asserted where they must
  * agree. The first test instead uses a temporary prefs file across two starts and sets
- * PlayerPrefs.FilePath back to null in its finally block.
+ * PlayerPrefs.FilePath back to null in its finally block. The power-up prices (50, 90 and 130
+ * coins) are also tried one coin short, where nothing may be charged and nothing may take
+ * effect.
  */
 using System.IO;
 using System.Linq;
@@ -33,6 +35,12 @@
 	/// Image.
 	/// </summary>
 	bool Locked(string grill) => Find(grill).GetComponent<Image>().enabled;
+	/// <summary>The HUD clock as shown, minutes and seconds together, such as "3:58".</summary>
+	string Clock => Text("HUD/Clock/Minutes") + Text("HUD/Clock/Seconds");
+	/// <summary>Whether a power-up's button still takes clicks.</summary>
+	bool Clickable(string button) => Find(button).GetComponent<Button>().enabled;
+	/// <summary>Whether the grills bin burnt items by themselves.</summary>
+	bool AutoTrashOn => Find("Grills").GetComponent<GrillManager>().isAutoTrash;
 
 	[Fact]
 	public void Levels_unlock_their_items_and_a_bought_grill_stays_open_on_a_new_start()
@@ -122,32 +130,58 @@
 		// use.
 		Run("click Extra Time");
 		Assert.Equal(90, Coins);
-		Assert.Equal("3:", Text("HUD/Clock/Minutes"));
-		Assert.Equal("58", Text("HUD/Clock/Seconds"));
-		Assert.False(Find("Extra Time").GetComponent<Button>().enabled);
+		Assert.Equal("3:58", Clock);
+		Assert.False(Clickable("Extra Time"));
 
 		// With the clock stopped, it still shows 3:58 three seconds later.
 		Run("click Stop Time", "wait 3");
 		Assert.Equal(0, Coins);
 		Assert.Equal("0", Text("HUD/Coins/Text"));
-		Assert.Equal("3:", Text("HUD/Clock/Minutes"));
-		Assert.Equal("58", Text("HUD/Clock/Seconds"));
+		Assert.Equal("3:58", Clock);
 
 		// At 0 coins, Auto Trash charges nothing, stays clickable and leaves auto trash off.
 		Run("click Auto Trash");
 		Assert.Equal(0, Coins);
-		Assert.True(Find("Auto Trash").GetComponent<Button>().enabled);
-		Assert.False(Find("Grills").GetComponent<GrillManager>().isAutoTrash);
+		Assert.True(Clickable("Auto Trash"));
+		Assert.False(AutoTrashOn);
 		Assert.Empty(Exceptions);
 	}
 
+	[Theory]
+	[InlineData("Extra Time", 49)]
+	[InlineData("Stop Time", 89)]
+	[InlineData("Auto Trash", 129)]
+	public void A_power_up_one_coin_short_of_its_price_charges_nothing_and_does_nothing(string powerUp, int coins)
+	{
+		// One coin under 50, 90 or 130 is the closest a player gets to a power-up without
+		// affording it.
+		ToKitchen((Constants.totalCoins, coins));
+		Run("click Level 1", "click Play", "wait 2.05");
+		Assert.Equal("2:58", Clock);
+
+		// The refused click takes no coin, and the button stays clickable for when the player
+		// can pay.
+		Run("click " + powerUp, "wait 3");
+		Assert.Equal(coins, Coins);
+		Assert.Equal(coins.ToString(), Text("HUD/Coins/Text"));
+		Assert.True(Clickable(powerUp));
+
+		// No minute was added and the clock did not stop: it still reads 2: and has run on past
+		// 58. Auto trash stays off.
+		Assert.Equal("2:", Text("HUD/Clock/Minutes"));
+		Assert.NotEqual("58", Text("HUD/Clock/Seconds"));
+		Assert.False(AutoTrashOn);
+		Assert.Empty(Exceptions);
+	}
+
 	[Fact]
 	public void Auto_trash_takes_130_coins_and_bins_a_burnt_item_from_its_grill_without_the_bin_fine()
 	{
 		ToKitchen((Constants.totalCoins, 300));
-		// 300 - 130 leaves 170 coins.
+		// 300 - 130 leaves 170 coins, and auto trash is switched on.
 		Run("click Level 1", "click Play", "click Auto Trash");
 		Assert.Equal(170, Coins);
+		Assert.True(AutoTrashOn);
 		Assert.Equal("170", Text("HUD/Coins/Text"));
 
 		// After 12 s the potato is cooked but still on the grill.
